When preprocessing a drained batch fails, the events are lost without a trace. This happens, for example, when enumerating a newly created directory throws something other than "directory not found". The events have already been taken off the queue but are not yet kept for a retry. The next attempt then sees an empty queue and reports success. A failed preprocessing step should be retried with the same events, just like a failed database write.

FlushAsync drains the queue into a local list with FillDrain and then runs OnPreFlushEvents on that list. Only after preprocessing succeeds does it copy the list into _unflushedEvents, which is what keeps a batch alive across retries. Preprocessing can throw. EmitDirectoryCreationChildEvents catches only DirectoryNotFoundException, so an UnauthorizedAccessException or another IOException from Directory.EnumerateDirectories, EnumerateFiles or Path.GetFullPath escapes. When that happens, the finally block clears the drain list, and the events exist nowhere any more. They are no longer in the queue and not in _unflushedEvents. The retry loop in the caller only makes this worse. It logs a warning, waits, and calls FlushAsync again. That call finds Size == 0 and _unflushedEvents == null, returns 0, and counts as a successful flush.

Take a queue holding [A, B], where A is a CREATED event for a new directory with one unreadable subfolder and B is a CHANGED event for a file. Today both are dequeued, enumeration under A throws, and the first retry returns 0. Neither A nor B is ever written. With the fix, the batch [A, B] is stored in _unflushedEvents before preprocessing starts, marked as not yet preprocessed. Every retry preprocesses it again. If the error clears, [children…, A, B] is written. If it persists, the existing give-up path after the attempt limit drops the batch and reports the exception, instead of losing it silently.

I considered only widening the catch in EmitDirectoryCreationChildEvents. That would hide one cause, but anything else thrown during path sanitizing or placeholder lookup would still lose the whole drained batch. It would also swallow errors that deserve a retry. Keeping the raw batch covers every failure in the preprocessing step, and it reuses the retry, IsBusy and give-up handling already built around _unflushedEvents. I add a flag that says whether the pending batch is preprocessed. On a retry, a preprocessed batch is written as it is, while a raw one is copied back into the drain list and preprocessed again. Children are inserted only into that list, never into the stored raw array, so preprocessing again does not duplicate them. Sanitizing an absolute path, looking up the placeholder id again and setting the directory target are all repeatable. The raw snapshot is taken with ToArray before preprocessing. If FileSystemEvent is a value type, the snapshot is untouched. If it is a reference type, it holds the same objects in an already partially preprocessed state, which is harmless for the same reason.

IsBusy and the early return in DoWorkAsync already test _unflushedEvents != null, so a pending raw batch keeps the service busy and gets polled. The give-up path in DoWorkAsync nulls _unflushedEvents. The next drain then sets the flag again, so the flag needs no reset there. Events queued while a raw batch is pending stay in the queue for the next round, the same as with a pending preprocessed batch. I also update the field documentation and the comment in FlushAsync that now describe only preprocessed batches.

A test should enqueue a CREATED directory event and make enumeration fail once. The first flush should throw, and a second flush should then write the original events rather than return 0. A test with a persistently failing preprocessing step should show the batch being dropped only on the give-up path.

@@ -56,10 +56,16 @@
         /// </summary>
         private bool _printedBufferSizeWarning;
         /// <summary>
-        /// A preprocessed batch that has been taken off the queue but not yet committed, or null
-        /// when no batch is pending. Retries reuse it instead of draining again.
+        /// A batch that has been taken off the queue but not yet committed, or null when no batch
+        /// is pending. Retries reuse it instead of draining again. It holds the events as drained
+        /// until preprocessing completes, and the preprocessed events afterwards.
         /// </summary>
         private FileSystemEvent[] _unflushedEvents;
+        /// <summary>
+        /// True once _unflushedEvents holds the preprocessed batch; false while it holds the events
+        /// as drained, which a retry preprocesses again.
+        /// </summary>
+        private bool _unflushedEventsPreprocessed;
 
         private int Size => _eventBuffer.Count;
 
@@ -191,23 +197,38 @@
             int drainCount;
             try
             {
-                // Drain only when no batch is pending; otherwise the earlier preprocessed batch is
-                // retried as it is, and new events stay queued for the next round.
-                if (_unflushedEvents == null)
-                {
-                    FillDrain(drain);
-
-                    if (drain.Count == 0)
+                // Drain only when no batch is pending; otherwise the earlier batch is retried, and
+                // new events stay queued for the next round. A preprocessed batch is reused as it
+                // is, while a batch whose preprocessing failed is preprocessed again.
+                if (_unflushedEvents == null || !_unflushedEventsPreprocessed)
+                {
+                    if (_unflushedEvents == null)
                     {
-                        // The finally block still resets IsFlushing and releases the semaphore.
-                        return 0;
+                        FillDrain(drain);
+
+                        if (drain.Count == 0)
+                        {
+                            // The finally block still resets IsFlushing and releases the semaphore.
+                            return 0;
+                        }
                     }
+                    else
+                    {
+                        drain.Clear();
+                        drain.AddRange(_unflushedEvents);
+                    }
+
+                    // The events as drained are kept before preprocessing, so an exception there
+                    // does not lose them; child events are inserted only into the drain list.
+                    _unflushedEvents = drain.ToArray();
+                    _unflushedEventsPreprocessed = false;
 
                     OnPreFlushEvents(drain);
 
                     // Copied to an array so the batch survives the drain list being cleared in
                     // finally.
                     _unflushedEvents = drain.ToArray();
+                    _unflushedEventsPreprocessed = true;
                 }
 
                 var events = _unflushedEvents;
